Once an asynchronous update check has started, nobody can call it off. If the program loses interest, for example because a window is closing, the completion event still fires and a failed check can still put up its warning box. Callers should be able to call CancelUpdateCheck() to abandon every asynchronous check under way. After that, IsBusy is false, no result or new warning arrives from those checks, and a fresh check can start at once without old ones disturbing it. When several checks overlap, IsBusy should stay true until the last one ends, not the first.

Today the whole state of asynchronous checking is one boolean. UpdateCheckAsync sets isBusy to true, starts the worker through BeginInvoke, and passes only the delegate as the state object. When the worker ends, UpdateCheckCallback calls EndInvoke and hands the string to OnCheckUpdateCompleted, which raises the event and then sets isBusy to false. Nothing along that path asks whether anybody still wants the answer.

That is the cause of the missing feature, and also why a cancel method that merely sets isBusy to false would not do. The old worker would still reach the callback, still raise the event, and still open the warning box from the catch block if the service failed. Worse, if a new check had started in the meantime, the late finish of the old one would clear the flag for the new one as well.

So each asynchronous check needs an identity. I introduce a small private class, PendingCheck, that holds the delegate, and a list of the checks still pending. Starting a check adds its object to the list, completing it removes the object after the handlers have run, and CancelUpdateCheck clears the list. Being in the list is the only definition of "still wanted", so there is no separate cancelled flag to keep in step, and IsBusy simply becomes a question of whether the list is non-empty.

A single cancelled boolean on the service looks simpler, but it has to be reset when the next check starts, and at that moment an abandoned check would become wanted again. A generation counter would avoid that, but it would need a second counter to answer IsBusy correctly for overlapping checks. The list covers both questions with one piece of state.

Cancelling does not stop the call into updateService. What the worker calls there is a plain UpdateCheck that takes three strings, with nothing to interrupt it by, so the call runs to its end on its background thread and its outcome is dropped. The callback must therefore still call EndInvoke for a cancelled check, because every BeginInvoke has to be paired with one. Only after that does it look at the list and return early. I say this in the summary of the new method, so nobody expects the request itself to be aborted.

The warning box needs its own test, since it is shown inside the worker, before the callback runs. The worker therefore receives the check object and opens the box only if that check is still pending. The synchronous UpdateCheck shares the same worker and has no entry in the list, so it passes null, and null means the check cannot be cancelled. Its box appears on failure exactly as before, and CancelUpdateCheck has no influence on it.

Take a failing check started with showErrorMessage true, where the service throws an exception with the message "timeout" after the caller has given up. Under the present lines the box appears with that text, and once it is dismissed the handlers receive an empty string. Under the new lines, with CancelUpdateCheck called before the exception, the list is empty, so the worker skips the box and the callback returns before the event. Now take two overlapping checks where the first ends with "NO_UPDATES". At present isBusy becomes false although the second is still running. With the list, one entry remains and IsBusy stays true until the second has delivered its own result.

That second case is a visible change for anyone who overlaps checks, and I think it is the right one. The shell form tests IsBusy around its event subscription, probably to avoid starting a second check, so a value that turns false too early is misleading there. For a single check that is not cancelled, the sequence stays as it is: busy from the start, handlers called, then not busy.

The list is touched from the caller's thread and from pool threads, so each access takes a lock on it. I deliberately do not hold that lock while the handlers run or while the box is open, because a handler that waits for the user interface thread could deadlock with a cancel coming from that same thread. The price is a narrow window: a delivery or a box that has already begun is not taken back. If the box is already open when the cancel arrives, it stays until dismissed, but the result is not delivered afterwards. Removing a check that a cancel has already cleared does nothing, so a handler may itself call CancelUpdateCheck safely.

Clearing the busy state moves out of OnCheckUpdateCompleted into the callback, since only the callback knows which check has ended. The method is protected, so a derived class calling it directly would no longer reset IsBusy; there is probably none, but that is worth checking. Tests should use a service that blocks until released, and pin down that a cancelled check raises no event, that IsBusy is false right after the cancel, that a new check started then delivers only its own result, and that IsBusy survives the first of two completions.

@@ -2,10 +2,12 @@
  * Runs an update check through an injected IUpdateService, either synchronously, returning the
  * result, or through an asynchronous delegate invocation whose result is delivered by the
  * CheckUpdateCompleted event. IsBusy turns true when an asynchronous check starts and turns false
- * only after the event handlers have run. A failed check yields an empty string, optionally after
- * a warning message box.
+ * only after the event handlers of the last pending check have run, or when CancelUpdateCheck
+ * abandons the pending checks. A failed check yields an empty string, optionally after a warning
+ * message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace OBRODOR.Updates
@@ -25,30 +27,50 @@
         /// </summary>
         public string UpdateCheck(string key, string version, string productId)
         {
-            return UpdateCheckWorker(key, version, productId, true);
+            return UpdateCheckWorker(key, version, productId, true, null);
         }
 
         /// <summary>
         /// The returned empty string carries no result, because the real result arrives later
-        /// through CheckUpdateCompleted.
+        /// through CheckUpdateCompleted, unless CancelUpdateCheck is called first.
         /// </summary>
         public string UpdateCheckAsync(string key, string version, string productId, bool showErrorMessage)
         {
-            isBusy = true;
-            UpdateCheckWorkerDelegate caller = new UpdateCheckWorkerDelegate(UpdateCheckWorker);
-            // The delegate is passed as the state object so that UpdateCheckCallback can call
-            // EndInvoke on it.
-            caller.BeginInvoke(key, version, productId, showErrorMessage, new AsyncCallback(UpdateCheckCallback), caller);
+            PendingCheck check = new PendingCheck();
+            check.Caller = new UpdateCheckWorkerDelegate(UpdateCheckWorker);
+            lock (pendingChecks)
+                pendingChecks.Add(check);
+            // The check is passed as the state object so that UpdateCheckCallback can call
+            // EndInvoke on its delegate and tell whether it was cancelled in the meantime.
+            check.Caller.BeginInvoke(key, version, productId, showErrorMessage, check, new AsyncCallback(UpdateCheckCallback), check);
 
             return "";
         }
         public bool IsBusy
         {
-            get { return isBusy; }
+            get { lock (pendingChecks) return pendingChecks.Count > 0; }
         }
-        private bool isBusy = false;
+        // Asynchronous checks that have been started and neither completed nor cancelled.
+        private readonly List<PendingCheck> pendingChecks = new List<PendingCheck>();
 
-        private string UpdateCheckWorker(string key, string version, string productId, bool showErrorMessage)
+        /// <summary>
+        /// Abandons all pending asynchronous checks. Their service calls still run to the end in
+        /// the background, but raise no CheckUpdateCompleted and show no warning. An event or a
+        /// warning box that has already begun is not taken back.
+        /// </summary>
+        public void CancelUpdateCheck()
+        {
+            lock (pendingChecks)
+                pendingChecks.Clear();
+        }
+
+        private bool IsPending(PendingCheck check)
+        {
+            lock (pendingChecks)
+                return pendingChecks.Contains(check);
+        }
+
+        private string UpdateCheckWorker(string key, string version, string productId, bool showErrorMessage, PendingCheck check)
         {
             string result = "NO_UPDATES";
 
@@ -61,7 +83,8 @@
                 // Failure is reported as an empty string rather than by rethrowing.
                 result = "";
 
-                if(showErrorMessage)
+                // A synchronous check comes without a PendingCheck and cannot be cancelled.
+                if(showErrorMessage && (check == null || IsPending(check)))
                     MessageBox.Show("Wystąpił błąd podczas sprawdzania aktualizacji:\n\n\"" + ex.Message + "\"\n\nSprawdź połączenie z internetem lub skontaktuj się z producentem oprogramowania", "Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
@@ -70,12 +93,19 @@
 
         private void UpdateCheckCallback(IAsyncResult iar)
         {
-            UpdateCheckWorkerDelegate del = (UpdateCheckWorkerDelegate)iar.AsyncState;
+            PendingCheck check = (PendingCheck)iar.AsyncState;
             // Exceptions from the service are caught in the worker, so EndInvoke returns the
-            // worker's string.
-            string result = del.EndInvoke(iar);
+            // worker's string. It is called for cancelled checks too, to finish the invocation.
+            string result = check.Caller.EndInvoke(iar);
+
+            if (!IsPending(check))
+                return;
 
             OnCheckUpdateCompleted(result);
+
+            // Because this runs after the handlers, IsBusy stays true while they execute.
+            lock (pendingChecks)
+                pendingChecks.Remove(check);
         }
         public event CheckUpdateCompletedEventHandler CheckUpdateCompleted;
 
@@ -83,10 +113,13 @@
         {
             if (CheckUpdateCompleted != null)
                 CheckUpdateCompleted(result);
+        }
+        private delegate string UpdateCheckWorkerDelegate(string key, string version, string productId, bool showErrorMessage, PendingCheck check);
 
-            // Because this runs after the handlers, IsBusy stays true while they execute.
-            isBusy = false;
+        // Identifies one asynchronous check from its start to its completion or cancellation.
+        private class PendingCheck
+        {
+            public UpdateCheckWorkerDelegate Caller;
         }
-        private delegate string UpdateCheckWorkerDelegate(string key, string version, string productId, bool showErrorMessage);
     }
 }
